On the level-up bar, once a player owns enough characters, mounts and pets, all three buttons carry the same generic change text. Nothing says how many items there are to choose from, so the player has to open each window to find out. We would like an option, set per bar in the inspector, that shows the owned number next to the change text. The number must be current whenever the store view is opened, for pets as well. Leave it off by default, so existing scenes keep their present labels and refresh behaviour. Buttons still in their plus state should stay as they are.

SetButtons already asks SWUserData for the number of owned items behind each change button, but uses it only to pick between two states. The character and pet counts are compared inside the condition and then lost, and the mount count sits in mountCount without reaching the label. In the change state every button gets the same localized string, change_something, so three buttons read alike and the one useful figure is discarded.

The need is therefore mostly to carry a number we already have into the text. I want the change text built in one place, because three copies of the same formatting would drift apart. A small helper, GetChangeLabel, takes the owned count, fetches the same localized string as today and appends the number in parentheses only when showOwnedCounts is true. The flag is a public bool like the other inspector fields, and false is its default, so a bar in an existing scene produces exactly the string it produces now.

Appending the number in code, rather than adding a localized format string, is deliberate. A new localization key would need entries for every language, and those live outside this class. A number in parentheses after the translated word is readable without any of that. The cost is a slightly longer label, and whether it fits the button art has to be checked in each scene, which is one more reason for an option instead of a new default.

The second half of the need is freshness. SetIsStoreView calls SetButtons only while _initialized is false, and the comment on that field says later refreshes come only through the update events. The header names those as the character and mount events, so a pet purchase probably triggers neither. For the present labels that matters only when the first pet arrives, since the text is the same for one pet or ten. With a number in it, every further pet would leave the label wrong.

So with the option on, SetIsStoreView rebuilds the labels every time it is called. StartSceneController calls both SetIsStoreView and SetIsRankingsView, which makes opening the store view a natural moment to read the counts again. I considered dropping _initialized altogether, but that would change when labels refresh for bars that do not use the option. Subscribing to a pet event would be more immediate, but I would first have to confirm that SWGM offers one. What remains is that a pet gained while the store view stays open shows up only at the next update event or the next SetIsStoreView call.

The thresholds stay as they are. Characters need more than one owned item, mounts and pets more than zero. With the option on, a player with one CHAR item still sees the plus icon and the Characters label, because the number goes only on the change text. A player with one MOUNT item sees the change text followed by (1), which is honest if not very exciting. Zero never appears in parentheses, since no change branch is reached with a count of zero.

Take a player with three CHAR items and two PET items, and suppose change_something resolves to "Change". Today both buttons read "Change". With the option on they read "Change (3)" and "Change (2)"; with it off, both still read "Change". If that player then gains a third pet and SetIsStoreView is called again, the present condition skips SetButtons because _initialized is true, while the new one runs it and the pet button reads "Change (3)".

A test should pin down the off case first: identical label text, and no second SetButtons run from a repeated SetIsStoreView. With the option on, it should cover one and two characters, one mount, and a pet count that grows between two SetIsStoreView calls. Two comments also have to follow the behaviour, the header sentence about building labels only the first time and the summary on _initialized, since both would be untrue for a bar with the option on.

@@ -3,7 +3,8 @@
  * labels each change button and sets its signal icon from the player's owned item counts, then
  * shows and enables the level-up button. While the object is enabled, the character and mount
  * update events rebuild these labels. SetIsRankingsView hides all four buttons, while
- * SetIsStoreView shows them and builds the labels only the first time.
+ * SetIsStoreView shows them and builds the labels only the first time, or on every call when
+ * showOwnedCounts is on.
  */
 using UnityEngine;
 
@@ -70,10 +71,29 @@
 	}
 
 	/// <summary>
-	/// Set by SetIsStoreView after its first SetButtons call; later refreshes come only through the
-	/// update events.
+	/// Set by SetIsStoreView after its first SetButtons call; later refreshes come through the
+	/// update events, and also through SetIsStoreView while showOwnedCounts is on.
 	/// </summary>
 	bool _initialized;
+
+	/// <summary>
+	/// When on, the change labels also show how many items the player owns, and SetIsStoreView
+	/// rebuilds the labels on every call so that the numbers are current.
+	/// </summary>
+	public bool showOwnedCounts = false;
+
+	/// <summary>
+	/// Text for a button in its change state, followed by the owned count if showOwnedCounts is on.
+	/// </summary>
+	string GetChangeLabel(int ownedCount)
+	{
+		string label = SWHelper.GetLocalizedString("change_something");
+		if(showOwnedCounts)
+		{
+			label += " (" + ownedCount + ")";
+		}
+		return label;
+	}
 
 	public void SetButtons()
 	{
@@ -83,10 +103,11 @@
 		// Characters need more than one owned item to show change, while mounts and pets need only
 		// one. For example, one CHAR item shows a plus and the Characters label, but one MOUNT
 		// item shows change.
-		if( SWUserData.shared.GetVirtualItemCountForItemsStartingWith ("CHAR") > 1)
+		int characterCount = SWUserData.shared.GetVirtualItemCountForItemsStartingWith ("CHAR");
+		if( characterCount > 1)
 		{
 			SWHelper.SetSpriteSignalIcon(signalChangeCharacter, SpriteSignalIconType.change);
-			tmChangeChar.text = SWHelper.GetLocalizedString("change_something");
+			tmChangeChar.text = GetChangeLabel(characterCount);
 		}
 		else
 		{
@@ -100,7 +121,7 @@
 		int mountCount = SWUserData.shared.GetVirtualItemCountForItemsStartingWith ("MOUNT");
 		if( mountCount > 0)
 		{
-			tmChangeMount.text = SWHelper.GetLocalizedString("change_something");
+			tmChangeMount.text = GetChangeLabel(mountCount);
 			SWHelper.SetSpriteSignalIcon(signalChangeMount, SpriteSignalIconType.change);
 		}
 		else
@@ -111,9 +132,10 @@
 		
 		//pets
 		tk2dTextMesh tmChangePet = buttonChangePet.transform.GetComponentInChildren<tk2dTextMesh> ();
-		if( SWUserData.shared.GetVirtualItemCountForItemsStartingWith ("PET") > 0)
+		int petCount = SWUserData.shared.GetVirtualItemCountForItemsStartingWith ("PET");
+		if( petCount > 0)
 		{
-			tmChangePet.text = SWHelper.GetLocalizedString("change_something");
+			tmChangePet.text = GetChangeLabel(petCount);
 			SWHelper.SetSpriteSignalIcon(signalChangePet, SpriteSignalIconType.change);
 		}
 		else
@@ -146,7 +168,8 @@
 		buttonChangeMount.gameObject.SetActive(true);
 		buttonChangePet.gameObject.SetActive(true);
 
-		if(_initialized == false)
+		// The update events may not cover every owned item, so shown counts are read again here.
+		if(_initialized == false || showOwnedCounts)
 		{
 			SetButtons();
 			_initialized = true;
